The identification section can be saved for either the applicant or the first co-borrower, but it can only be read back for the applicant. Nothing reads the co-borrower's card into section data, so a co-borrower section cannot be shown with what was saved. The applicant read is also unreliable: when the application already carries an application-level card, the section shows that older card instead of the one just saved on the applicant. Reading should mirror writing. The same borrower choice used when saving should return that borrower's card, and the applicant's saved card should take priority.

Today MapToApplication and MapToSection are not symmetric. MapToApplication takes a numberOfBorrowers argument: with the default 1 it puts a freshly built IdentificationCardModel on application.Applicant.Identification, and with anything above 1 it puts it on application.Coborrowers[0].Identification. MapToSection takes only the application. It first runs application.Identification ??= application.Applicant?.Identification and then builds the section data entirely from application.Identification. There is no path that looks at a co-borrower at all.

That produces two distinct problems. The first is the missing co-borrower read. The service saves the coborrower application's identification section with numberOfBorrowers passed through, so a co-borrower card does get stored. But there is no way to turn it back into IdentificationSectionData, so a co-borrower section could only ever show empty fields, or worse, the applicant's card if someone called MapToSection for it.

The second is precedence on the applicant side. Because of the ??=, the applicant's card is copied only when the application-level card is unset. If application.Identification already holds a card, the method returns that card even after MapToApplication has just replaced the applicant's one. The existing comment says this outright ("an already set application-level card wins"). It means a save followed by a read does not round-trip.

Here is a concrete case. Suppose the applicant's card has Number "A1" and application.Identification holds an older card with Number "Z9". Today MapToSection leaves application.Identification alone and returns Number "Z9". After the change it returns "A1" and still leaves application.Identification as "Z9". Now suppose MapToApplication(app, data with Number "C7", 2) has run. Today nothing can return "C7". After the change, MapToSection(app, 2) returns Number "C7", the other fields come from that card, and SelectedConsentDocumentIds is empty.

My approach is to give MapToSection the same optional numberOfBorrowers parameter with the same default of 1 and the same rule, where anything above 1 means the first co-borrower. Existing single-argument calls keep compiling and keep reading the applicant side. A caller that saved with a given number can read with the same number. I prefer this to a separate co-borrower read method because the write side already encodes the borrower choice as this integer. Mirroring it exactly means the service can pass the same value both ways and nobody has to remember two conventions.

For the co-borrower read I use application.Coborrowers?.FirstOrDefault() rather than indexing [0] as the write does. The write has to throw when there is no co-borrower, since there is nowhere to put the card. A read has a sensible answer in that case: an empty section, the same as the applicant path gives when no card exists. FirstOrDefault also works whether Coborrowers is a list or an array, and it covers a null collection through ?. without my having to know its exact type. It needs System.Linq, so that import comes in as part of the change. The co-borrower path deliberately does not fall back to application.Identification. That card belongs to the applicant side, and showing it for a co-borrower would be wrong.

On the applicant path I keep the ??= exactly as it is. Other code probably relies on application.Identification being filled in after a read, and dropping that side effect is not what this task asks for. What changes is which card feeds the returned data: application.Applicant?.Identification ?? application.Identification. So the applicant's card wins when present, and the application-level card is only a fallback. This is the one change to existing behaviour a caller can notice. When both cards exist and differ, the read now returns the applicant's card. The comment above the ??= has to be rewritten, because its claim that the application-level card wins becomes false.

To avoid writing the six field copies twice for the two read paths, I pull the section-data construction into a private static helper that takes a possibly null card. Every field reads through card?., so a missing card still yields all nulls, and SelectedConsentDocumentIds = [] stays in that helper, so both paths start with no consents selected. For symmetry I also move the card construction in MapToApplication into a second helper. It copies the same six properties in the same way, including IssuedDate into IssueDate and IdStateAbbreviation into IssuerStateAbbreviation, so the stored card is unchanged.

While touching MapToApplication I drop the applicant-side null check. It assigns a new IdentificationCardModel that is overwritten by id on the very next line, so it has no observable effect. The comment about each call building a new card, and null section fields overwriting the stored card, stays true because the helper still returns a fresh instance. The doc comment on MapToApplication gains a sentence pointing at the matching read. The file header's description of MapToSection changes from "the application's identification" to the card of the same borrower.

Several edge cases need care. With numberOfBorrowers of 0 or negative, both methods take the applicant path, as writing already does. If Applicant is null on a read, the ?. keeps the current null-safe behaviour and falls back to application.Identification. If Coborrowers is non-empty but the first co-borrower has no card, the read yields an empty section.

Tests should pin down several points. A write-then-read round trip with numberOfBorrowers 2 returns the co-borrower's values. The same round trip with 1 returns the applicant's values even when application.Identification held a different card beforehand, and application.Identification itself is left untouched in that case. When application.Identification is null, the read still copies the applicant's card into it. A read with 2 on an application with no co-borrowers returns all-null fields instead of throwing. Every path yields an empty consent selection.

@@ -3,9 +3,10 @@
  * LoadConfiguration fetches states and ID-type options from SystemProvider, then builds the
  * configuration for each field through the caller's helper. MapToApplication writes section values
  * as an identification card on the first co-borrower or the applicant. MapToSection reads the
- * application's identification back into section data.
+ * card of the same borrower back into section data.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenlaria.Lms.App.LoanApplication.UI.Core;
@@ -51,12 +52,49 @@
     /// <summary>
     /// numberOfBorrowers picks the target: with the default 1 the applicant gets the card, while
     /// any value above 1, e.g. 2, writes Coborrowers[0], which needs at least one entry.
+    /// MapToSection with the same numberOfBorrowers reads the card back.
     /// </summary>
     public void MapToApplication(ApplicationModel application, IdentificationSectionData data, int numberOfBorrowers = 1)
     { 
         // A new card is built each call, so null fields in the section overwrite whatever
         // identification was stored before.
-        var id = new IdentificationCardModel()
+        var id = ToCardModel(data);
+        if(numberOfBorrowers > 1)
+        {
+            application.Coborrowers[0].Identification = id;
+        }
+        else 
+        {
+            application.Applicant.Identification = id;
+        }
+    }
+
+    /// <summary>
+    /// Reads back the card MapToApplication writes for the same numberOfBorrowers: with the default 1
+    /// the applicant's card, falling back to the application-level Identification, and with any value
+    /// above 1 the card of the first co-borrower. Every field is null when no card is found, and the
+    /// section always starts with no consents selected.
+    /// </summary>
+    public IdentificationSectionData MapToSection(ApplicationModel application, int numberOfBorrowers = 1) 
+    {
+        if(numberOfBorrowers > 1)
+        {
+            // Unlike MapToApplication, a missing co-borrower yields an empty section instead of
+            // throwing, so a co-borrower section can be shown before any co-borrower is stored.
+            var coborrower = application.Coborrowers?.FirstOrDefault();
+            return ToSectionData(coborrower?.Identification);
+        }
+
+        // Copies the applicant's card to the application-level Identification only when that is
+        // unset, so this read also modifies the application. The applicant's card is read first,
+        // so what MapToApplication put on the applicant wins over an older application-level card.
+        application.Identification ??= application.Applicant?.Identification;
+        return ToSectionData(application.Applicant?.Identification ?? application.Identification);
+    }
+
+    private static IdentificationCardModel ToCardModel(IdentificationSectionData data)
+    {
+        return new IdentificationCardModel()
         {
             LocalId = data.LocalId,
             Number = data.Number,
@@ -65,36 +103,18 @@
             IssueDate = data.IssuedDate,
             IssuerStateAbbreviation = data.IdStateAbbreviation
         };
-        if(numberOfBorrowers > 1)
-        {
-            application.Coborrowers[0].Identification = id;
-        }
-        else 
-        {
-            if(application.Applicant.Identification == null)
-                application.Applicant.Identification = new IdentificationCardModel();
-            application.Applicant.Identification = id;
-        }
     }
 
-    /// <summary>
-    /// This reads the applicant's identification, which MapToApplication writes, with every field
-    /// null when it is missing, and always starts with no consents selected.
-    /// </summary>
-    public IdentificationSectionData MapToSection(ApplicationModel application) 
+    private static IdentificationSectionData ToSectionData(IdentificationCardModel? card)
     {
-        // Copies the applicant's card to the application-level Identification only when that is
-        // unset, so this read also modifies the application; an already set application-level card
-        // wins over one MapToApplication put on the applicant.
-        application.Identification ??= application.Applicant?.Identification;
         return new IdentificationSectionData
         {
-            LocalId = application.Identification?.LocalId,
-            ExpirationDate = application.Identification?.ExpirationDate,
-            IdentificationTypeId = application.Identification?.IdentificationTypeId,
-            IdStateAbbreviation = application.Identification?.IssuerStateAbbreviation,
-            IssuedDate = application.Identification?.IssueDate,
-            Number = application.Identification?.Number,
+            LocalId = card?.LocalId,
+            ExpirationDate = card?.ExpirationDate,
+            IdentificationTypeId = card?.IdentificationTypeId,
+            IdStateAbbreviation = card?.IssuerStateAbbreviation,
+            IssuedDate = card?.IssueDate,
+            Number = card?.Number,
             SelectedConsentDocumentIds = []
         };
     }
